The main-window menu registry only stores its entries. Code that handles a menu click has to loop over the lists by hand to find the entry behind a ToolStripMenuItem. Opening a pop-up correctly means calling the form factory and then remembering to null-check and run the BeforeOpen hook. That hook is easy to forget, and then the form opens without its setup.

Wanted:
- A way to ask the registry which page entry or pop-up entry belongs to a given menu item.
- One call on each entry that builds its page or pop-up.
- For a pop-up, that call also applies the BeforeOpen hook when one is set.

Today `MenuRegistry` is just two list properties, `MainMenus` and `FormMenus`, plus the `Mms` and `Fms` aliases for them. `ToolMenuEntry` pairs a `ToolStripMenuItem` with a `DownloadMode` and a `Func<UserControl>`. `FormMenuEntry` pairs an item with a `Func<BaseForm>` and an optional `Action<BaseForm> BeforeOpen`. No type offers any behaviour beyond holding these values.

Two gaps follow from that.

The first is lookup. A click handler receives the `ToolStripMenuItem` that was clicked, but the registry cannot say which entry owns it. Every caller has to scan `MainMenus` or `FormMenus` itself and compare `Item`. It also has to cope with the lists being null, because nothing in the class assigns them.

The second is opening a pop-up. The doc comment on `BeforeOpen` warns that the hook stays null unless assigned and must be checked before invoking. So every site that opens a pop-up has to repeat three steps: call `Form`, null-check `BeforeOpen`, and pass it the new form. If a site forgets the hook, the form opens without its setup. If a site forgets the null check, it throws.

I want the registry to answer "which entry belongs to this item" directly. I also want each entry to know how to build what it opens. I could expose a single lookup that returns `object` and serves both lists. Callers would then have to cast, and a page entry and a pop-up entry are handled quite differently, so I prefer two typed methods: `FindMainMenu(ToolStripMenuItem)` and `FindFormMenu(ToolStripMenuItem)`.

I considered switching to LINQ's `FirstOrDefault`. That needs a new `using System.Linq`, and a plain `foreach` reads just as well here, so I use the loop. Each method returns null when the item is null, when the list is null, or when no entry matches. Entries inside the list that are null are skipped rather than dereferenced. Matching is by reference on `Item`, which is what a click handler has in hand. The first match wins, following list order. If the same item were registered twice, that is the only sensible rule.

For building, `ToolMenuEntry` gets `CreatePanel()`, which simply calls `PanelFactory` and returns null if no factory is set. `FormMenuEntry` gets `CreateForm()`. It calls the `Form` factory and, only when the result is non-null, invokes `BeforeOpen` if it is set, then returns the form. If the factory is missing or returns null, the hook is skipped, because it has nothing to act on.

I deliberately leave the `Form` and `PanelFactory` properties, the `Uc` and `Dte` aliases, and the constructors untouched. Existing callers that use the factories directly keep working exactly as before. In particular, `ModelButton.Definition` is typed as `ToolMenuEntry`, and it only gains members. The lists stay as they are too: I do not initialise them, because changing their default from null would alter what existing code observes.

Some comments become incomplete and need updating:
- The `BeforeOpen` comment should now say that `CreateForm` does the check, while direct users of `Form` still must.
- The `ToolMenuEntry` constructor comment, which says no control exists until `PanelFactory` is invoked, should mention `CreatePanel` as the other trigger.
- The header comment describing the file should mention the lookups and the build helpers.

Two examples show the effect. Take a registry whose `FormMenus` holds one entry for item A, with a factory returning a form F and a `BeforeOpen` that sets F's title.
- Today, a handler clicked on A must iterate `FormMenus` itself. If it then calls `entry.Form()`, it gets F with the title unset unless it also remembered the hook.
- With the change, `FindFormMenu(A)` returns that entry, and `entry.CreateForm()` returns F with the title set.
- `FindFormMenu(B)` for an unregistered item B returns null.
- If `FormMenus` was never assigned, `FindFormMenu(A)` returns null instead of the `NullReferenceException` a hand-written loop would throw.
- For a page entry with `PanelFactory` null, `CreatePanel()` returns null, where calling the factory directly would throw.

Tests should pin down the following:
- Each lookup returns the exact registered instance for a registered item.
- Each lookup returns null for an unknown item, a null item and a null list.
- The first of two entries sharing an item is returned.
- `CreateForm` invokes `BeforeOpen` exactly once, with the same form instance it returns.
- `CreateForm` does not invoke the hook when the factory returns null.
- `CreateForm` returns null when `Form` is null.
- `CreatePanel` calls the factory each time, producing a new control per call, since the factory is not cached.

@@ -1,7 +1,9 @@
 /*
  * Registers main-window menu items. ToolMenuEntry links a ToolStripMenuItem to a DownloadMode and
  * a factory for the page UserControl. FormMenuEntry links an item to a factory for a pop-up
- * BaseForm plus an optional hook to run on it. MenuRegistry keeps the two kinds in separate lists.
+ * BaseForm plus an optional hook to run on it. MenuRegistry keeps the two kinds in separate lists
+ * and can find the entry that owns a given menu item; each entry can build its page or pop-up,
+ * with FormMenuEntry applying its hook on the way.
  */
 using DwrUi.Forms;
 using System;
@@ -33,6 +35,38 @@
         /// </summary>
         public List<ToolMenuEntry> Mms { get => this.MainMenus; set => this.MainMenus = value; }
         public List<FormMenuEntry> Fms { get => this.FormMenus; set => this.FormMenus = value; }
+
+        /// <summary>
+        /// Returns the first page entry whose Item is the given menu item, or null when the item is
+        /// null, MainMenus is null or nothing matches.
+        /// </summary>
+        public ToolMenuEntry FindMainMenu(ToolStripMenuItem item)
+        {
+            if (item == null || this.MainMenus == null)
+                return null;
+            foreach (ToolMenuEntry entry in this.MainMenus)
+            {
+                if (entry != null && entry.Item == item)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pop-up entry whose Item is the given menu item, or null when the item is
+        /// null, FormMenus is null or nothing matches.
+        /// </summary>
+        public FormMenuEntry FindFormMenu(ToolStripMenuItem item)
+        {
+            if (item == null || this.FormMenus == null)
+                return null;
+            foreach (FormMenuEntry entry in this.FormMenus)
+            {
+                if (entry != null && entry.Item == item)
+                    return entry;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 主窗体页菜单
@@ -41,7 +75,7 @@
     {
         /// <summary>
         /// The factory is stored, not called, so no UserControl is created until PanelFactory is
-        /// invoked.
+        /// invoked, either directly or through CreatePanel.
         /// </summary>
         internal ToolMenuEntry(ToolStripMenuItem item, DownloadMode dte, Func<UserControl> uc)
         {
@@ -61,6 +95,14 @@
 
         public DownloadMode Dte => this.Descriptor;
         public Func<UserControl> Uc => this.PanelFactory;
+
+        /// <summary>
+        /// Calls PanelFactory to build a new page; returns null when no factory is assigned.
+        /// </summary>
+        public UserControl CreatePanel()
+        {
+            return this.PanelFactory?.Invoke();
+        }
     }
     /// <summary>
     /// 主窗体弹出窗口菜单
@@ -80,9 +122,21 @@
         public ToolStripMenuItem Item { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null unless assigned and must be checked before
-        /// invoking.
+        /// Not set by the constructor, so it stays null unless assigned. CreateForm checks it before
+        /// invoking; callers that use the Form factory directly must check it themselves.
         /// </summary>
         public Action<BaseForm> BeforeOpen  { get; set; }
+
+        /// <summary>
+        /// Builds the pop-up through the Form factory and runs BeforeOpen on it when set. Returns null
+        /// when no factory is assigned or the factory returns null; BeforeOpen is then skipped.
+        /// </summary>
+        public BaseForm CreateForm()
+        {
+            BaseForm form = this.Form?.Invoke();
+            if (form != null)
+                this.BeforeOpen?.Invoke(form);
+            return form;
+        }
     }
 }
